A product row of a subcontract bill holds the quantity it asks for, the quantity reached, and its amounts, but it cannot say what is still to arrive or what that remainder is worth. Each consumer has to work this out alone, and a plain subtraction goes negative when more arrives than was asked for.

Let the row itself report its outstanding quantity in both units, its arrival status, and the outstanding share of each total and tax amount in both currencies. Over-arrival must leave nothing outstanding, and negative rows must work too. Existing properties and the serialized row must not change.

The product row is a plain carrier today. Around ReachQty and ReachFloatQty there are only automatic properties, and the same holds for NTotal and Total, TaxTotal and NTaxTotal, and TaxMoney and NTaxMoney. Everything needed to answer "what is still to come, and what is it worth" sits on the row, yet nothing on it gives the answer.

The obvious substitute is for each consumer to write Qty minus ReachQty. With Qty 10 and ReachQty 4 that gives 6, which is right. With Qty 10 and ReachQty 12 it gives -2, which reads as a quantity still owed in the wrong direction. Carried into money on a Total of 250, it becomes -50. Every place that does the subtraction has to remember to stop at zero.

Clamping with a maximum of zero looks like the cure, but it breaks for a row whose quantity is negative, as a reversal might have. Qty -10 with ReachQty -4 leaves -6, and a maximum against zero would turn that into nothing outstanding. So the rule has to follow the sign of the quantity asked for: the remainder counts only while it points the same way as the row does.

I put that rule in one private helper, Outstanding, which takes the ordered and the reached quantity. If their signs differ, nothing has arrived in the row's direction and the whole ordered quantity is returned. That covers a reached quantity of zero, and it also covers an ordered quantity of zero, which returns zero. If the signs agree, the difference is returned while it keeps that sign, and zero otherwise.

The next choice is what to measure against. The comment beside Qty mentions TaskQty as well, so there are two candidates. I take Qty. The amounts on the row are most naturally the amounts for its own quantity, and the task quantity probably belongs to the linked task bill, which may be split over several rows. Measuring arrivals against one quantity while sharing out money by another would give figures that disagree. Since this is a decision about meaning, I record it on Qty itself.

The Float-prefixed pair needs a little more than the same helper. Two units converted separately can drift by a rounding step. With Qty 10, ReachQty 10, FloatQty 3.33 and ReachFloatQty 3.32, a bare subtraction reports 0.01 left on a row that is complete. So GetOutstandingFloatQty lets the base quantity decide: when Qty is non-zero and nothing of it is outstanding, the answer is zero. When Qty is zero there is nothing to decide by, and the Float pair is compared directly.

The reverse drift stays as it is. If the base quantity still has a remainder but the Float pair has already met, the Float answer is zero while the base answer is not. I could derive one from the other with a conversion rate, but that would override a quantity the row carries explicitly. The status is read from the base quantity, so such a row is still reported as partly reached.

A remainder of zero does not say whether a row arrived exactly or in excess, and that difference matters to whoever follows up the delivery. GetReachState therefore tells four cases apart: NotReached, PartlyReached, Reached and OverReached. It multiplies the comparison by the row's direction, so Qty -10 with ReachQty -12 is over-reached just as 10 with 12 is. A row with zero Qty is not reached while ReachQty is zero and over-reached as soon as anything arrives.

For money I share out the amount already on the row by the outstanding fraction of Qty. With Qty 10, ReachQty 4 and Total 250, GetOutstandingTotal gives 250 times 6 divided by 10, which is 150. Recomputing from a unit price is the other route, but a price that was itself rounded, or a total that was adjusted, would then give a remainder that does not fit the stored total. Sharing the stored amount keeps an untouched row at exactly its own figure.

The arithmetic order matters slightly. The helper multiplies first and divides last, so results that come out even stay even in decimal. A case such as Total 100 with Qty 3 and ReachQty 1 gives 66.666 and so on, and I leave that unrounded. The row holds no number of decimals for its amounts in the lines I am working with, so choosing one here would be a guess; the method comment tells the caller that rounding is theirs.

A Qty of zero would make the division fail, so OutstandingShare returns zero before reaching it. That fits the quantity rule, where a row asking for nothing has nothing outstanding, even if it carries an amount. The same helper serves Total, NTotal, TaxTotal, NTaxTotal, TaxMoney and NTaxMoney, so the six figures cannot follow different rules. For negative rows the signs work out: -250 times -6 divided by -10 is -150.

All of these are methods rather than read-only properties. The class is marked Serializable and carries EntityClass with LowerCaseKey set, which probably means its public properties become lower-cased keys in what is sent to the page. Computed properties would then show up as extra keys, and might be posted back with no setter to receive them. Methods leave that shape alone, and as they introduce no fields, the serializable state stays the same too.

Existing callers are unaffected. The index DTO holds these rows in its Products list, and the app service names the type when it binds user-defined detail values; both depend on the type and its properties, and neither a name nor a default among those changes. The one thing left to check is that BillBase_DetailsModel has no member with one of the new names, which seems unlikely given how specific they are.

Tests should pin the boundaries more than the easy middle. For Qty 10, ReachQty values of 0, 4, 10 and 12 should give 10, 6, 0 and 0 outstanding, with the four states in order. The mirrored negative values should give the mirrored quantities and the same states. ReachQty -2 on that row should leave the full 10 and count as not reached. Beyond that I would cover zero Qty with a non-zero Total, the 3.33 against 3.32 case, and one amount in each currency, so that no method reads its counterpart's property by mistake.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Only BillBase_DetailsModel is inherited; unlike the material row, it implements none of the
     /// bill-detail interfaces.
+    /// The row also answers what is still to arrive and what that remainder is worth. Those answers
+    /// are methods rather than properties, so they add no keys to the serialized row.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -42,6 +44,10 @@
 
         public int PID { get; set; }
 
+        /// <summary>
+        /// The quantity this row asks for. Arrivals in ReachQty are measured against it and not
+        /// against TaskQty, because the amounts on the row are taken as the amounts for Qty.
+        /// </summary>
         public decimal Qty { get; set; }
 
         /// <summary>
@@ -55,6 +61,55 @@
         public decimal ReachQty { get; set; }
 
         public decimal ReachFloatQty { get; set; }
+
+        /// <summary>
+        /// The part of Qty that has not arrived yet. It has the sign of Qty, and is zero once the
+        /// row is reached or over-reached.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Outstanding(Qty, ReachQty);
+        }
+
+        /// <summary>
+        /// The part of FloatQty that has not arrived yet. Qty decides whether the row is complete,
+        /// so a rounding remainder between the two units is not reported as outstanding.
+        /// </summary>
+        public decimal GetOutstandingFloatQty()
+        {
+            if (Qty != 0m && GetOutstandingQty() == 0m)
+            {
+                return 0m;
+            }
+
+            return Outstanding(FloatQty, ReachFloatQty);
+        }
+
+        /// <summary>
+        /// How far ReachQty has come towards Qty. A row with a negative Qty is judged in its own
+        /// direction, so -12 reached of -10 is over-reached.
+        /// </summary>
+        public ReachState GetReachState()
+        {
+            int direction = Math.Sign(Qty);
+            if (direction == 0)
+            {
+                return ReachQty == 0m ? ReachState.NotReached : ReachState.OverReached;
+            }
+
+            if (Math.Sign(ReachQty) != direction)
+            {
+                return ReachState.NotReached;
+            }
+
+            int progress = direction * decimal.Compare(ReachQty, Qty);
+            if (progress == 0)
+            {
+                return ReachState.Reached;
+            }
+
+            return progress < 0 ? ReachState.PartlyReached : ReachState.OverReached;
+        }
 
         public int SerialLength { get; set; }
 
@@ -159,6 +214,23 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// The share of Total that belongs to the outstanding quantity. Like the other outstanding
+        /// amounts it is not rounded; the caller rounds to the precision it shows.
+        /// </summary>
+        public decimal GetOutstandingTotal()
+        {
+            return OutstandingShare(Total);
+        }
+
+        /// <summary>
+        /// The share of NTotal that belongs to the outstanding quantity.
+        /// </summary>
+        public decimal GetOutstandingNTotal()
+        {
+            return OutstandingShare(NTotal);
+        }
+
         public decimal Tax { get; set; }
 
         public decimal NPrice { get; set; }
@@ -171,9 +243,41 @@
 
         public decimal NTaxTotal { get; set; }
 
+        /// <summary>
+        /// The share of TaxTotal that belongs to the outstanding quantity.
+        /// </summary>
+        public decimal GetOutstandingTaxTotal()
+        {
+            return OutstandingShare(TaxTotal);
+        }
+
+        /// <summary>
+        /// The share of NTaxTotal that belongs to the outstanding quantity.
+        /// </summary>
+        public decimal GetOutstandingNTaxTotal()
+        {
+            return OutstandingShare(NTaxTotal);
+        }
+
         public decimal TaxMoney { get; set; }
 
         public decimal NTaxMoney { get; set; }
+
+        /// <summary>
+        /// The share of TaxMoney that belongs to the outstanding quantity.
+        /// </summary>
+        public decimal GetOutstandingTaxMoney()
+        {
+            return OutstandingShare(TaxMoney);
+        }
+
+        /// <summary>
+        /// The share of NTaxMoney that belongs to the outstanding quantity.
+        /// </summary>
+        public decimal GetOutstandingNTaxMoney()
+        {
+            return OutstandingShare(NTaxMoney);
+        }
 
         public string FloatUnitMsg { get; set; }
 
@@ -198,5 +302,45 @@
         /// product row carries it.
         /// </summary>
         public bool IsProduct { get; set; } = true;
+
+        /// <summary>
+        /// A reached quantity of zero, or of the opposite sign, leaves the whole ordered quantity
+        /// outstanding; one that passes the ordered quantity leaves nothing.
+        /// </summary>
+        private static decimal Outstanding(decimal ordered, decimal reached)
+        {
+            int direction = Math.Sign(ordered);
+            if (Math.Sign(reached) != direction)
+            {
+                return ordered;
+            }
+
+            decimal left = ordered - reached;
+            return Math.Sign(left) == direction ? left : 0m;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that shares which come out even stay exact.
+        /// </summary>
+        private decimal OutstandingShare(decimal amount)
+        {
+            if (Qty == 0m)
+            {
+                return 0m;
+            }
+
+            return amount * GetOutstandingQty() / Qty;
+        }
+
+        /// <summary>
+        /// Arrival status of a product row, comparing ReachQty with Qty.
+        /// </summary>
+        public enum ReachState
+        {
+            NotReached = 0,
+            PartlyReached = 1,
+            Reached = 2,
+            OverReached = 3
+        }
     }
 }
